Formulas such as SUM(A1:A3*B1:B3) or SUMPRODUCT(--(A1:A3>1),B1:B3) cannot work today, because every operator squeezes a range operand down to one scalar before calculating. When an operator expression is a function's argument, it should work element by element and hand the function a full block of results, with empty cells in the ranges taking part. A single value, row or column should stretch to match the other operand. Shapes that still do not match should give the value error. Operators on single values, and formulas whose ranges are not inside a function argument, must keep their results.

Both operator nodes funnel their operands through Coerce.Scalar. UnaryNode does it once, and BinNode does it for the left side and then the right. A RangeNode evaluates to a RangeValue, so in A1:A3*B1:B3 each three-cell block is reduced to one scalar before the multiplication is reached. Whatever Coerce.Scalar makes of a multi-cell range, probably an error, the products of the individual rows never come into existence. That is the whole reason conditional sums and products written with operators fail.

The notion of argument position already exists. Node.EvalArg is what functions use when they want a range kept as a range, and RefNode overrides it to keep a lone reference unread. The operators inherit the default, which is plain Eval, so they are the natural place to widen. If only EvalArg changes for UnaryNode and BinNode, a formula such as =A1:A3*2 typed straight into a cell still goes through Eval and keeps its present outcome, and so does any function that calls Eval on its argument.

The harder question is what the operator should return. A new array type would be clean in isolation, but the functions recognise RangeValue: they iterate Values(), compare Rows and Cols, and call Get. Anything else would be ignored or rejected until every function learned about it. So the result has to be a RangeValue, just one whose positions answer with computed values.

Subclassing RangeValue with an overridden Get looks obvious, but it breaks on one thing I know of the callers. A function that picks out a row builds new RangeValue(rng.Ctx, rng.Sheet, ...) from the parts of the one it received. A subclass would be lost there, and the row would silently show the raw source cells. The context does survive that rebuild, and RangeValue.Get reads through Ctx.Cell. If Ctx.Cell is virtual and a derived context computes the element, the sub-range keeps giving computed values for free.

So I add ArrayCtx, a Ctx that holds the area it covers, the two operands and the operation. Its Cell turns the absolute row and column back into offsets within the area, returns null outside it, and otherwise applies the operation to the two elements. Elements are computed when asked for, which matches the lazy reading RangeValue already promises. Single-value operands are evaluated once and held, while range operands are read through their own RangeValue, whose context carries the depth of the same formula.

Operands need a mode of their own. Calling EvalArg on them would turn A1 in A1*2 into a 1x1 RangeValue where today the cell is simply read. I give Node an EvalArray method that defaults to Eval, and only the operators override it. That way references and function calls behave as operands exactly as before, while nested operators pass whole blocks upward. This nesting is what makes --(A1:A3>1) work: the comparison gives a block, and each minus maps over it. A range of exactly one cell still goes through Coerce.Scalar and stays a single value.

The arithmetic itself must not fork. I move the body of BinNode after operand evaluation into Apply, and likewise for UnaryNode, so the single-value path and the element path share one set of rules for comparison, concatenation, division by zero and Coerce.Finite. Eval keeps its order: an error on the left returns before the right is evaluated. Apply also checks both sides for errors, left first, because an element can be an error even when the operand as a whole is not.

Take A1:A3 holding 1, 2, 3 and B1:B3 holding 4, 5, 6. Under the present lines the argument A1:A3*B1:B3 gives one scalar or an error, never the three products. Under the new lines it gives a 3x1 RangeValue whose elements are 4, 10 and 18, so a sum over its Values() comes to 32. If B2 held an error, the second element would be that error and the other two would still be computed; what the function does with it stays the function's own decision.

Used-range clamping needs care. UsedRows stops at Sheet.MaxRow, which is right for plain cells because everything below is empty. It is wrong for computed elements. With 10 and 20 in A1:A2 and nothing further down the sheet, A1:A4+1 has four elements: 11, 21, 1 and 1, assuming Coerce.Num reads an empty cell as zero. Clamping at the last used row would lose the final two and total 32 instead of 34. I therefore let the context say where the last useful row and column are. The plain one answers with the sheet's used box, and ArrayCtx answers with the end of its area.

The cost is that a whole-column expression such as A:A*2 visits all 65536 rows. I accept that, because the alternative is a quietly wrong average or sum. Elements are still read one at a time, so nothing is allocated for the block. Plain ranges keep their clamp unchanged, since Ctx.LastRow and Ctx.LastCol simply return MaxRow and MaxCol.

For shapes, an operand with one row repeats down and one with one column repeats across, so a column against a row gives a full table. Anything else that differs, such as A1:A3*B1:B2, returns ErrorValue.Value for the whole expression. Padding the missing places with errors is the other option, but a single clear error is simpler, and the functions already answer ErrorValue.Value when range sizes disagree.

The block also needs coordinates, since RangeValue carries a sheet and a CellRange. I take the rows from the operand with more rows and the columns from the one with more columns, so the area stays on positions a real operand covers. A top-left corner at row zero would work for Get too. But a function that asks rng.Sheet.IsBlank directly bypasses the context, and with the operand's own position it at least looks at the cells the user named. Counting blanks over A1:A3*2 will therefore count blanks in A1:A3, not in the results, and that limit can only be lifted in the function itself.

Comparisons deliver booleans as elements, just as they do for single values. A summing function probably skips booleans found in a range, which is why users write the double minus; I leave that convention alone. The comments that say every other node evaluates in argument position as Eval does, and that each Get goes back to the workbook, stop being true, so they change along with the code.

A test should pin the product sum of 32, the --(A1:A3>1) case, a column stretched against a row, the mismatch error, and the A1:A4+1 case with its trailing empty cells. It should also take a single row out of a computed block and check that the value is the computed one. Finally it should show that A1*2 as an argument gives the same result as before, that an error in a single-value operand comes back as that error, and that =A1:A3*2 on its own in a cell is unaffected.

@@ -4,8 +4,9 @@
  * Ctx.Cell to Workbook.GetValue with that depth, whether they come from a RefNode or from a
  * RangeValue, which stands for a block of cells and reads them only when asked. Functions receive
  * their argument nodes unevaluated and choose between Eval, which reads a lone cell reference, and
- * EvalArg, which keeps it as a one-cell RangeValue. The nodes shown return errors as ErrorValue
- * values instead of throwing.
+ * EvalArg, which keeps it as a one-cell RangeValue. Under EvalArg the operators also work element
+ * by element on ranges: the result is a RangeValue on an ArrayCtx, which computes each element
+ * when it is read. The nodes shown return errors as ErrorValue values instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
             return name == null ? Sheet : Book.FindSheet(name);
         }
 
-        public object Cell(Sheet s, int r, int c)
+        /// <summary>
+        /// Last row and column that can hold anything but null when read through this context. For
+        /// plain cells that is the sheet's used box.
+        /// </summary>
+        public virtual int LastRow(Sheet s) { return s.MaxRow; }
+        public virtual int LastCol(Sheet s) { return s.MaxCol; }
+
+        /// <summary>
+        /// Value behind one position of a sheet. Here it is the cell itself; ArrayCtx answers with
+        /// a computed element instead.
+        /// </summary>
+        public virtual object Cell(Sheet s, int r, int c)
         {
             return Book.GetValue(s, r, c, Depth);
         }
@@ -47,7 +59,8 @@
     {
         /// <summary>
         /// The context is kept so cells are read lazily, at the depth of the formula that built the
-        /// range, with each Get going back to the workbook.
+        /// range, with each Get going back to the context: to the workbook for plain cells, to the
+        /// operator for a computed array.
         /// </summary>
         public readonly Ctx Ctx;
         public readonly Sheet Sheet;
@@ -68,14 +81,16 @@
         // Used-range iteration.
         //
         // UsedRows/UsedCols clamp the range to the sheet's *used* box, so a
-        // whole-column range only visits rows up to the last used one.
+        // whole-column range only visits rows up to the last used one. The
+        // context supplies that box: a computed array has values past the
+        // last used cell (A1:A9+1 is 1 on blanks) and is visited in full.
         // ------------------------------------------------------------------
-        public int UsedRows { get { return Math.Max(0, Math.Min(Range.Row2, Sheet.MaxRow) - Range.Row1 + 1); } }
+        public int UsedRows { get { return Math.Max(0, Math.Min(Range.Row2, Ctx.LastRow(Sheet)) - Range.Row1 + 1); } }
         /// <summary>
         /// Example: rows 0..65535 on a sheet whose MaxRow is 9 give 10 used rows; a range that
         /// starts after MaxRow gives 0 rather than a negative count.
         /// </summary>
-        public int UsedCols { get { return Math.Max(0, Math.Min(Range.Col2, Sheet.MaxCol) - Range.Col1 + 1); } }
+        public int UsedCols { get { return Math.Max(0, Math.Min(Range.Col2, Ctx.LastCol(Sheet)) - Range.Col1 + 1); } }
 
         /// <summary>
         /// Values of the range's *used* part, row-major. Empty cells come
@@ -93,6 +108,82 @@
     }
 
     // ----------------------------------------------------------------------
+    // Computed arrays: an operator applied element by element to ranges.
+    //
+    // The result is an ordinary RangeValue, so functions take it like any
+    // other range. Only its context differs, and a sub-range built on the
+    // same context therefore still reads computed elements.
+    // ----------------------------------------------------------------------
+    public sealed class ArrayCtx : Ctx
+    {
+        readonly CellRange _area;
+        readonly object _left, _right;
+        readonly Func<object, object, object> _op;
+
+        ArrayCtx(Ctx c, CellRange area, object left, object right, Func<object, object, object> op)
+            : base(c.Book, c.Sheet, c.Depth)
+        {
+            _area = area; _left = left; _right = right; _op = op;
+        }
+
+        /// <summary>
+        /// The value as a range of more than one cell, or null when it has to be treated as a
+        /// single value.
+        /// </summary>
+        public static RangeValue AsArray(object v)
+        {
+            var rv = v as RangeValue;
+            return rv != null && (rv.Rows > 1 || rv.Cols > 1) ? rv : null;
+        }
+
+        /// <summary>
+        /// Applies op to each pair of elements. At least one operand must be a RangeValue; the
+        /// other may be a scalar, which is paired with every element. A range with one row or one
+        /// column repeats along that direction, and any other mismatch gives ErrorValue.Value.
+        /// </summary>
+        public static object Combine(Ctx c, object left, object right, Func<object, object, object> op)
+        {
+            var a = left as RangeValue;
+            var b = right as RangeValue;
+
+            // The result sits where its larger operand sits, separately for rows and columns, so
+            // it never reaches beyond positions an operand covers.
+            RangeValue tall = a ?? b, wide = a ?? b;
+            if (b != null && b.Rows > tall.Rows) tall = b;
+            if (b != null && b.Cols > wide.Cols) wide = b;
+            if (!Fits(a, tall.Rows, wide.Cols) || !Fits(b, tall.Rows, wide.Cols)) return ErrorValue.Value;
+
+            var area = new CellRange(tall.Range.Row1, wide.Range.Col1, tall.Range.Row2, wide.Range.Col2);
+            return new RangeValue(new ArrayCtx(c, area, left, right, op), tall.Sheet, area);
+        }
+
+        static bool Fits(RangeValue rv, int rows, int cols)
+        {
+            if (rv == null) return true;
+            return (rv.Rows == 1 || rv.Rows == rows) && (rv.Cols == 1 || rv.Cols == cols);
+        }
+
+        static object Element(object v, int i, int j)
+        {
+            var rv = v as RangeValue;
+            if (rv == null) return v;
+            return Coerce.Scalar(rv.Get(rv.Rows == 1 ? 0 : i, rv.Cols == 1 ? 0 : j));
+        }
+
+        // Every element has a value, including those computed from blank cells.
+        public override int LastRow(Sheet s) { return _area.Row2; }
+        public override int LastCol(Sheet s) { return _area.Col2; }
+
+        public override object Cell(Sheet s, int r, int c)
+        {
+            // Positions are absolute, as for plain cells; outside the area there is nothing.
+            int i = r - _area.Row1, j = c - _area.Col1;
+            if (i < 0 || j < 0 || i >= _area.Rows || j >= _area.Cols) return null;
+            return _op(Element(_left, i, j), Element(_right, i, j));
+        }
+    }
+
+    // ----------------------------------------------------------------------
     // AST nodes
     // ----------------------------------------------------------------------
     public abstract class Node
@@ -101,9 +192,16 @@
         /// <summary>
         /// Evaluation in *argument position* (a function's direct operand).
         /// A single cell reference here stays a RangeValue instead of being
-        /// read. Every other node form evaluates exactly as Eval does.
+        /// read, and the operators work element by element on ranges. Every
+        /// other node form evaluates exactly as Eval does.
         /// </summary>
         public virtual object EvalArg(Ctx c) { return Eval(c); }
+        /// <summary>
+        /// Evaluation as the operand of an operator in argument position.
+        /// Operators pass a whole array upward here; a cell reference is
+        /// read, as in Eval.
+        /// </summary>
+        public virtual object EvalArray(Ctx c) { return Eval(c); }
     }
 
     public class ConstNode : Node
@@ -162,7 +260,8 @@
             Sheet s = c.Resolve(SheetName);
             if (s == null) return ErrorValue.Ref;
             // A range evaluates to a RangeValue and never to a cell value, so it needs no EvalArg
-            // override; operators reduce it through Coerce.Scalar.
+            // override; operators reduce it through Coerce.Scalar in Eval and go through its
+            // elements in EvalArray.
             return new RangeValue(c, s, Range);
         }
     }
@@ -174,10 +273,23 @@
         public UnaryNode(char op, Node a) { Op = op; Operand = a; }
         public override object Eval(Ctx c)
         {
-            // The operand becomes a scalar and then a number, and a conversion error is returned
-            // as is. '%' divides by 100, so 50% gives 0.5; any other operator, such as unary '+',
-            // returns the number unchanged.
-            object v = Coerce.Scalar(Operand.Eval(c));
+            return Apply(Coerce.Scalar(Operand.Eval(c)));
+        }
+
+        public override object EvalArg(Ctx c) { return EvalArray(c); }
+
+        public override object EvalArray(Ctx c)
+        {
+            object v = Operand.EvalArray(c);
+            if (ArrayCtx.AsArray(v) == null) return Apply(Coerce.Scalar(v));
+            return ArrayCtx.Combine(c, v, null, (x, unused) => Apply(x));
+        }
+
+        object Apply(object v)
+        {
+            // The scalar becomes a number, and a conversion error is returned as is. '%' divides
+            // by 100, so 50% gives 0.5; any other operator, such as unary '+', returns the number
+            // unchanged.
             double d; var err = Coerce.Num(v, out d);
             if (err != null) return err;
             if (Op == '-') return -d;
@@ -197,7 +309,37 @@
             // all.
             object av = Coerce.Scalar(Left.Eval(c));
             if (av is ErrorValue) return av;
-            object bv = Coerce.Scalar(Right.Eval(c));
+            return Apply(av, Coerce.Scalar(Right.Eval(c)));
+        }
+
+        public override object EvalArg(Ctx c) { return EvalArray(c); }
+
+        public override object EvalArray(Ctx c)
+        {
+            // Same order as Eval: an error in a single-value operand is the result of the whole
+            // expression, while errors inside a range stay with their own elements.
+            object av = Left.EvalArray(c);
+            bool leftArray = ArrayCtx.AsArray(av) != null;
+            if (!leftArray)
+            {
+                av = Coerce.Scalar(av);
+                if (av is ErrorValue) return av;
+            }
+            object bv = Right.EvalArray(c);
+            bool rightArray = ArrayCtx.AsArray(bv) != null;
+            if (!rightArray)
+            {
+                bv = Coerce.Scalar(bv);
+                if (bv is ErrorValue) return bv;
+            }
+            if (!leftArray && !rightArray) return Apply(av, bv);
+            return ArrayCtx.Combine(c, av, bv, Apply);
+        }
+
+        // The operator itself, on two scalars.
+        object Apply(object av, object bv)
+        {
+            if (av is ErrorValue) return av;
             if (bv is ErrorValue) return bv;
 
             // comparison and text operators first: they must not coerce
